The client prescriptions window cannot really be resized. Its border lets the user stretch or maximize it, but the grid, the client label and the buttons stay at fixed positions, so a bigger window only adds empty space and long prescription rows still need horizontal scrolling. There is also no way to close the window from the keyboard and no visible close button. The grid and the client name should follow the window size, the action buttons should stay along the bottom edge, the window should not shrink so far that the controls overlap, and a "Cerrar" button and the Escape key should both close it.

Today every control in the layout has only a Location and, for most, a Size. None sets Anchor, so each one keeps the default Top|Left anchoring. The form does not change FormBorderStyle, so it keeps the default sizable border, and the user can drag or maximize it. The result is poor. If a maximized window has a client area of 1200×700, the grid stays 760×280 at (12, 34). The four buttons stay at y 324. Everything to the right of x 772 and below y 352 is dead space.

The right fix lives in the layout itself. Anchoring is enough for this screen. I do not want a resize handler in the code-behind that works out positions by hand. The grid gets anchored on all four sides, so it takes up any extra width and height. The four action buttons get Bottom|Left, so they ride along the lower edge and keep their order. The client label gets Top|Left|Right. I turn AutoSize off on it, give it the grid's width of 760, and turn on AutoEllipsis. A very long client name and occupation is then cut with an ellipsis and does not run under nothing. With the same 1200×700 client area, the grid becomes 1175×616 and the buttons sit at y 660.

Stretching the grid alone is of little use if the columns keep their natural widths. So I set AutoSizeColumnsMode to Fill on the grid, and the columns share the width. I still have to check whether the code-behind sets column widths or hides a column such as CODIGO after binding. A hidden column takes no part in fill. Explicit widths turn into fill weights, so the relative sizes survive, but it is worth a look.

Shrinking is the other way it can go wrong. Without a limit, a user can drag the window small enough that the buttons overlap the grid, or the right-anchored close button overlaps "Anular". I set MinimumSize to 560×320 as the outer size. That leaves a client area of roughly 544 wide and 281 high. The grid then keeps close to 200 pixels of height. The close button's left edge lands near x 446, which is still past the right edge of "Anular" at 382.

Closing the window is the second gap. There is no close button, and Escape does nothing, because no CancelButton is set. I add a ButtonX named btnCerrar. I construct it with the other buttons, declare it with the other fields and add it to Controls.AddRange. I place it at (687, 324) so its right edge lines up with the grid at 772, and anchor it Bottom|Right. I do not wire a Click handler to it. I give it DialogResult Cancel and make it the form's CancelButton, so both a click and Escape close the window with no code-behind change. The grid is ReadOnly, so Escape never has an edit to cancel first, and the key reaches the form. StartPosition is CenterParent, which only takes effect for modal windows, so the form is probably opened with ShowDialog. In that case setting DialogResult closes it. That still has to be checked in the callers that open the list. A modeless Show would need an explicit Close.

Other forms only reach the static EditYDeta entry point. It does not depend on the layout, so those call sites keep working unchanged. No existing control is renamed. The existing handlers btnNuevo_Click, btnVer_Click, btnModificar_Click and btnAnular_Click, and the grid's DoubleClick, stay wired exactly as they are.

For testing, I open the window, maximize it, and confirm that the grid fills the width and height and the buttons sit at the bottom. I drag it down to the minimum and confirm that nothing overlaps. I load a client with a long name and confirm the ellipsis. Then I press Escape and click "Cerrar", and confirm both close the window without running any of the Nuevo/Ver/Modificar/Anular actions. Double-clicking a row must still open the detail as before.

@@ -19,12 +19,21 @@
             this.btnVer = new DevComponents.DotNetBar.ButtonX();
             this.btnModificar = new DevComponents.DotNetBar.ButtonX();
             this.btnAnular = new DevComponents.DotNetBar.ButtonX();
+            this.btnCerrar = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
-            this.labelCliente.AutoSize = true;
+            this.labelCliente.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCliente.AutoEllipsis = true;
+            this.labelCliente.AutoSize = false;
             this.labelCliente.Location = new System.Drawing.Point(12, 12);
             this.labelCliente.Name = "labelCliente";
+            this.labelCliente.Size = new System.Drawing.Size(760, 17);
             this.dataGrid.AllowUserToAddRows = false;
+            this.dataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGrid.Location = new System.Drawing.Point(12, 34);
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.ReadOnly = true;
@@ -51,9 +60,21 @@
             this.btnAnular.Size = new System.Drawing.Size(85, 28);
             this.btnAnular.Text = "Anular";
             this.btnAnular.Click += new System.EventHandler(this.btnAnular_Click);
+            this.btnNuevo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnVer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnModificar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAnular.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCerrar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCerrar.Location = new System.Drawing.Point(687, 324);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new System.Drawing.Size(85, 28);
+            this.btnCerrar.Text = "Cerrar";
+            this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(785, 364);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelCliente, this.dataGrid, this.btnNuevo, this.btnVer,
-                this.btnModificar, this.btnAnular });
+                this.btnModificar, this.btnAnular, this.btnCerrar });
+            this.MinimumSize = new System.Drawing.Size(560, 320);
             this.Name = "FormOpeGraduacion";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Prescripciones del Cliente";
@@ -68,5 +89,6 @@
         private DevComponents.DotNetBar.ButtonX btnVer;
         private DevComponents.DotNetBar.ButtonX btnModificar;
         private DevComponents.DotNetBar.ButtonX btnAnular;
+        private DevComponents.DotNetBar.ButtonX btnCerrar;
     }
 }
